When a server message updates a single resource building, the upgrade queue is not kept in step. A building whose upgrade has ended stays queued and blocks the next one, and a repeated message for the building already queued logs a false over-limit error. After such a message the queue should hold only a running upgrade, and the error should mean a genuine second one.

When a msg arrives for a known building, the present code copies levelTM, productSpeed and production into the cached entry and then looks at upLevelQueue only if that entry is still upgrading. Nothing on this path takes a building out. The one Clear call sits inside a branch that already requires upLevelQueue.Count == 0, so it never removes anything. The else branch treats every non-empty queue as a breach of the limit, even when the occupant is the very building the message is about.

Take a building with requiretime 3000 that is queued with levelTM 5000. If a message repeats level_tm 5 at server time 6000, the sum 8000 is after 6000, the queue count is 1, and the over-limit error is logged although only one upgrade exists. If the next message carries level_tm 0, the condition is false and the finished building simply stays. A second building then arriving with level_tm 9 and the same requiretime, at server time 9500, is running until 12000, yet it is refused and logged because the finished one holds the slot. With the new lines the repeated message leaves the queue as it is and logs nothing, the level_tm 0 message empties it, and the second building is queued.

I want to drop every entry that is no longer running, not just the building named in the message. An upgrade can run out by the clock before any message about it arrives, and removing only tempdta would leave that case blocking the slot. Clearing the whole list unconditionally would be wrong the other way: a message about an idle building would throw out a different one that is genuinely upgrading. So I filter first, after the fields are updated, and then add the building only if it is running and not already in the list. The order matters, because the filter has to judge the building by its new levelTM.

The filter needs the same running test as the queueing condition, and the loop over map points spells out that same test too. I move it into one small private method, with the same casts and the same strict comparison, so the places cannot drift apart; an upgrade still counts as ended exactly when the server time reaches the sum. The loop's outcome does not change. The limit check and the error text stay, so a second upgrade that overlaps a running one is still refused and logged.

The effect shows for any code that holds on to the queue list between full refreshes, and in the log; the getters probably refresh before they return, which would hide the stale entry from them. UIBuildingScience takes the building dictionary and ProtocolReceiveManager passes res_info to SendMapData, so neither call depends on this. Tests should pin down the repeated message, the level_tm 0 message, an occupant that expired by the clock, an idle building's message leaving another's running upgrade alone, and a true overlap that still logs.

@@ -89,10 +89,7 @@
                 // point table's name for this position.
                 tempdta.name = TableDataManager.GetInstance().bosspointTable.GetString(dataId, "name");
                     
-                // An upgrade counts as running while levelTM is set and levelTM plus requiretime
-                // is still after the server time. For levelTM 5000 and requiretime 3000, it runs
-                // until the server time reaches 8000.
-                if (tempdta.levelTM > 0 && (ulong)((long)tempdta.levelTM + tempdta.requiretime) > servertm)
+                if (IsUpLeveling(tempdta, servertm))
                 {
                     // The first running upgrade found is queued; any further one is only logged.
                     if (upLevelQueue.Count < upLevelQueueNumLimit && upLevelQueue.Count == 0)
@@ -105,6 +102,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// An upgrade counts as running while levelTM is set and levelTM plus requiretime is still
+        /// after the server time. For levelTM 5000 and requiretime 3000, it runs until the server
+        /// time reaches 8000.
+        /// </summary>
+        private bool IsUpLeveling(ResourceBuildingData dta, ulong servertm)
+        {
+            return dta.levelTM > 0 && (ulong)((long)dta.levelTM + dta.requiretime) > servertm;
         }
 
         //返回升级成功的时间
@@ -139,11 +146,14 @@
                 tempdta.levelTM = msg.level_tm * 1000ul;
                 tempdta.productSpeed = msg.speed;
                 tempdta.production = (int) msg.production;
-                if (tempdta.levelTM > 0 && (ulong)((long)tempdta.levelTM + tempdta.requiretime) > servertm)
+                // Ended upgrades leave the queue first, so they cannot block a running one. This
+                // covers the building in the message as well as any other whose time has run out.
+                upLevelQueue.RemoveAll(dta => !IsUpLeveling(dta, servertm));
+                // A building that is already queued keeps its place and is not over the limit.
+                if (IsUpLeveling(tempdta, servertm) && !upLevelQueue.Contains(tempdta))
                 {
                     if (upLevelQueue.Count < upLevelQueueNumLimit && upLevelQueue.Count == 0)
                     {
-                        upLevelQueue.Clear();
                         upLevelQueue.Add(tempdta);
                     }
                     else
